The diamond shop panel only asks the store for prices once, while it wakes. In GOOGLEPLAY mode a single ware missing from the store's reply makes the price lookup throw, which leaves the panel half-built: that ware stays hidden, later wares are never created and the control buttons never appear. The "set_skus" notification also does nothing useful yet; it only logs its first entry, and throws if the list is empty. Wares without a store price should show their own configured price. "set_skus" should re-query the store for the ware ids it carries, or for every ware when it carries none, and refresh the price labels shown.

Today callBackWares does everything in one pass. In GOOGLEPLAY mode it joins every ware_id from LevelArrayJson.diamondWareList with commas, hands that string to GooglePlaySDK.getInstance().getPrice, parses the reply as a JSON array and fills priceDic with productId to price pairs. The build loop then reads priceDic[wareObj.goodsId] for each ware. The comment above that read admits the weakness: every ware id must be in the SDK reply, because the dictionary indexer throws on a missing key.

The consequence is worse than one wrong label. The throw happens inside Awake, after NGUITools.AddChild has already cloned the row but before wareItem.SetActive(true), before wareObjDic.Add and before the repositionNow flag and the Invoke of btnAppear. So one product the store does not know, or one the store is slow to report, leaves a panel with a partial grid and no buttons at all.

Take two wares, a with price 6 and b with price 30, and a store reply of [{"productId":"a","price":"$0.99"}]. With the present lines a shows "$0.99", then priceDic["b"] throws KeyNotFoundException and nothing after it runs. What I want is a showing "$0.99" and b showing "30", its own price field, with the grid laid out and the buttons appearing as usual.

The second gap is the "set_skus" notification. The panel already registers for it in Awake, but the handler only casts the body to List<string> and logs param[0]. That is a debug stub: it refreshes nothing, and an empty list throws on param[0]. The natural job for it in a shop panel is to say "these products' prices may have changed, ask again". With the same a/b wares and a body of ["b"], the present code logs "b" and leaves the labels alone; the new code calls getPrice("b") and, if the reply carries b at "$4.99", b's label shows "$4.99" while a keeps what it had.

To make both work without duplicating logic I split callBackWares into pieces. One method takes a list of ids, builds the comma-joined string exactly as before, calls getPrice and returns the parsed dictionary. It keeps priceDic.Add, so a reply that lists the same productId twice still throws as it does today; the task is about missing prices, not duplicate ones, and I do not want to quietly change that. The comment about how ids are joined and how the reply is read moves onto this method, since it still describes what happens.

A second method decides the label for one row: in GOOGLEPLAY mode, when TryGetValue finds the ware's id in the store dictionary, it shows the store price; otherwise it shows ware.price.ToString(). Outside GOOGLEPLAY mode the dictionary is empty and never consulted, so those builds behave exactly as now. The build loop calls this instead of its own if/else, and the comment about the indexer throwing goes away with the indexer.

I considered an alternative the code itself suggests: keep callBackWares as it is and guard with ContainsKey inside the loop, then for "set_skus" destroy the grid children and rebuild everything. Rebuilding would recreate rows, re-run MakePixelPerfect, re-add to wareObjDic (which throws on an existing id) and re-trigger the delayed button appearance, all to change one text. wareObjDic already exists and keeps each row's WareObj by id, so updating labels in place is the smaller, safer step and gives that dictionary a real use; its doc comment should say so.

The refresh method works out which ids to ask for. A null or empty body means every ware currently in wareObjDic. Otherwise it keeps only ids that are actually in wareObjDic, so an unknown id in the notification is ignored rather than sent to the store or looked up and thrown on. It walks LevelArrayJson.diamondWareList rather than the dictionary so that it has the DiamondWare each row came from, which the fallback needs for its price field. If nothing is left to ask for it returns without calling the SDK. Outside GOOGLEPLAY mode it returns immediately, since local prices never change and there is no store to query.

Edge cases. A null body now means "refresh all" instead of throwing on param[0]; an empty list likewise. A body that is not a List<string> still throws on the cast, as today; I see no reason to widen the accepted payload. The old NGUIDebug.Log of param[0] disappears, which is the one visible difference for anyone watching the debug overlay. If the store's reply to a refresh lacks an id that was asked for, that row falls back to its local price; that is consistent with the initial build, and it is better to show a known number than to keep a price the store no longer confirms.

Another edge: ids in the body that repeat. Because I build the wanted list from diamondWareList order and test membership with Contains, a repeated id in the notification yields it once in the store query. The join therefore never sends "b,b".

Timing stays as it is. getPrice is still called synchronously in Awake for the initial build, and the refresh happens synchronously inside receiveNotice. The repositionNow flag and the half-second Invoke of btnAppear are untouched, and since the build loop no longer throws on a missing price, a missing price no longer keeps them from being reached.

The "reset_buy_button" branch stays empty; it is unrelated to prices and I leave it alone. close, noticeList and the notification names registered in Awake stay the same, so MediatorCreate and whatever sends these notifications need no change.

The header comment at the top describes both the GOOGLEPLAY behaviour and the notifications, so it needs the fallback and the refresh added. A test, or a manual check in the editor with a stubbed SDK, should pin down three things: a store reply missing one id still builds every row with the missing one at its local price and the buttons appearing; "set_skus" with one known id queries only that id and changes only that label; and "set_skus" with an empty list or an unknown-only list does not throw, querying everything for the former and nothing for the latter.

@@ -1,10 +1,12 @@
 /*
  * Builds the list of diamond wares when the panel wakes, and answers two notifications. In
  * GOOGLEPLAY mode callBackWares first asks GooglePlaySDK for the store prices of all ware ids and
- * shows those; otherwise it shows each ware's own price field. Each ware is cloned from wareClone
- * into wareGrid, filled with its price, gift and amount, and kept in wareObjDic by id. The control
- * buttons appear half a second after the grid is laid out, and close tells the facade to hide the
- * panel.
+ * shows those, falling back to a ware's own price field when the store reply has no price for it;
+ * otherwise it shows each ware's own price field. Each ware is cloned from wareClone into wareGrid,
+ * filled with its price, gift and amount, and kept in wareObjDic by id. The control buttons appear
+ * half a second after the grid is laid out, and close tells the facade to hide the panel.
+ * "set_skus" asks the store again for the ware ids it carries (every ware when it carries none) and
+ * refreshes their price labels in place.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -31,7 +33,7 @@
     /// </summary>
     private IList<string> list = new List<string>();
     /// <summary>
-    /// Row component per ware id; Add throws if two wares share an id.
+    /// Row component per ware id; Add throws if two wares share an id. Used to refresh prices in place.
     /// </summary>
     Dictionary<string, WareObj> wareObjDic = new Dictionary<string, WareObj>();
 
@@ -49,22 +51,12 @@
         Dictionary<string, string> priceDic = new Dictionary<string, string>();
         if (GameData.playMode.Equals("GOOGLEPLAY"))
         {
-            // Ids are joined with commas, e.g. wares a, b, c give "a,b,c"; the reply is read as a
-            // JSON array of objects with productId and price fields.
-            StringBuilder goodsIds = new StringBuilder();
+            List<string> wareIds = new List<string>();
             for (int i = 0; i < LevelArrayJson.diamondWareList.Count; i++)
             {
-                goodsIds.Append(LevelArrayJson.diamondWareList[i].ware_id);
-                if (i != LevelArrayJson.diamondWareList.Count - 1)
-                {
-                    goodsIds.Append(",");
-                }
-            }
-            JSONArray jsonArray = JSON.Parse(GooglePlaySDK.getInstance().getPrice(goodsIds.ToString())).AsArray;
-            for (int i = 0; i < jsonArray.Count; i++)
-            {
-                priceDic.Add(jsonArray[i]["productId"].Value, jsonArray[i]["price"].Value);
-            }
+                wareIds.Add(LevelArrayJson.diamondWareList[i].ware_id);
+            }
+            priceDic = queryStorePrices(wareIds);
         }
         for (int i = 0; i < LevelArrayJson.diamondWareList.Count; i++)
         {
@@ -72,16 +64,7 @@
             GameObject wareItem = NGUITools.AddChild(wareGrid, wareClone);
             WareObj wareObj = wareItem.GetComponent<WareObj>();
             wareObj.goodsId = ware.ware_id;
-            if (GameData.playMode.Equals("GOOGLEPLAY"))
-            {
-                // Every ware id must be in the SDK reply, since the dictionary indexer throws on a
-                // missing key.
-                wareObj.warePrice.text = priceDic[wareObj.goodsId];
-            }
-            else
-            {
-                wareObj.warePrice.text = ware.price.ToString();
-            }
+            showPrice(wareObj, ware, priceDic);
             int give_num = ware.give_num;
             // Without a gift the gift badge is hidden and the amount label moves to x = 10,
             // keeping its y.
@@ -110,6 +93,83 @@
     void btnAppear()
     {
         btnCtrl.SetActive(true);
+    }
+
+    /// <summary>
+    /// Asks GooglePlaySDK for the store prices of the given ids. Ids are joined with commas, e.g.
+    /// wares a, b, c give "a,b,c"; the reply is read as a JSON array of objects with productId and
+    /// price fields.
+    /// </summary>
+    Dictionary<string, string> queryStorePrices(IList<string> ids)
+    {
+        Dictionary<string, string> priceDic = new Dictionary<string, string>();
+        StringBuilder goodsIds = new StringBuilder();
+        for (int i = 0; i < ids.Count; i++)
+        {
+            goodsIds.Append(ids[i]);
+            if (i != ids.Count - 1)
+            {
+                goodsIds.Append(",");
+            }
+        }
+        JSONArray jsonArray = JSON.Parse(GooglePlaySDK.getInstance().getPrice(goodsIds.ToString())).AsArray;
+        for (int i = 0; i < jsonArray.Count; i++)
+        {
+            priceDic.Add(jsonArray[i]["productId"].Value, jsonArray[i]["price"].Value);
+        }
+        return priceDic;
+    }
+
+    /// <summary>
+    /// Shows the store price in GOOGLEPLAY mode when the store gave one for this ware, and the
+    /// ware's own price field otherwise.
+    /// </summary>
+    void showPrice(WareObj wareObj, DiamondWare ware, Dictionary<string, string> priceDic)
+    {
+        string storePrice;
+        if (GameData.playMode.Equals("GOOGLEPLAY") && priceDic.TryGetValue(ware.ware_id, out storePrice))
+        {
+            wareObj.warePrice.text = storePrice;
+        }
+        else
+        {
+            wareObj.warePrice.text = ware.price.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Asks the store again for the given ware ids and updates their price labels in place. A null
+    /// or empty list means every ware; ids without a row are ignored.
+    /// </summary>
+    void refreshPrices(List<string> ids)
+    {
+        if (!GameData.playMode.Equals("GOOGLEPLAY"))
+        {
+            return;
+        }
+        bool all = ids == null || ids.Count == 0;
+        List<string> wanted = new List<string>();
+        for (int i = 0; i < LevelArrayJson.diamondWareList.Count; i++)
+        {
+            string wareId = LevelArrayJson.diamondWareList[i].ware_id;
+            if (wareObjDic.ContainsKey(wareId) && !wanted.Contains(wareId) && (all || ids.Contains(wareId)))
+            {
+                wanted.Add(wareId);
+            }
+        }
+        if (wanted.Count == 0)
+        {
+            return;
+        }
+        Dictionary<string, string> priceDic = queryStorePrices(wanted);
+        for (int i = 0; i < LevelArrayJson.diamondWareList.Count; i++)
+        {
+            DiamondWare ware = LevelArrayJson.diamondWareList[i];
+            if (wanted.Contains(ware.ware_id))
+            {
+                showPrice(wareObjDic[ware.ware_id], ware, priceDic);
+            }
+        }
     }
 
 
@@ -126,10 +186,10 @@
         if (name == "reset_buy_button") {
 
         }else if (name == "set_skus") {
-            // The body must be a List<string> with at least one entry; the cast or param[0] throws
-            // otherwise.
+            // The body must be a List<string> of ware ids, or null or empty for every ware; the
+            // cast throws otherwise.
             List<string> param = (List<string>)notification.Body;
-            NGUIDebug.Log(param[0]);
+            refreshPrices(param);
         }
 	}
 
